The formation screen puts a head icon into each occupied slot when it opens, but the list that the screen clears on close never learns about those icons. Also, that list and the `pos` array are only created in Start, which Unity runs after Awake. The close cleanup therefore never removes the heads. The screen should track every head it places, so that closing it removes them as intended.

Awake builds the whole screen. It finds the ten `drag_` slots and walks `myFormation`. For every member whose `place` equals a slot's value from 1 to 5, it instantiates the head prefab and parents it under that slot. OnDestory is written to tear this down: it walks `myHeadList`, destroys each entry and clears the list. Nothing ever puts the Awake-created heads into `myHeadList`, so that loop has nothing to do for them. There is a second problem. `myHeadList` and `pos` are only allocated in Start. Unity calls Awake before Start, so during Awake both are still unallocated or inspector values. Even once Awake tracks its heads, Start would replace the list with a fresh empty one and throw those references away.

Example: `memberList` holds two members with places 1 and 3, and `myFormation` begins 1, 0, 3. Today two heads go under drag_1 and drag_3, Start then sets `myHeadList` to an empty list, and on close OnDestory iterates zero times. After the fix, Awake creates the list first and records both heads, Start leaves it alone, and OnDestory destroys both heads and clears the list. A slot value of 0 or 6 still places nothing and records nothing.

I want the list to exist before anything is added to it. So I move the allocation of `myHeadList` and `pos` to the top of Awake, right after `myParentPanel` is set. I also drop them from Start. Moving both keeps them together as the form's state and stops Start from resetting `pos` after Awake. `pos` keeps its length of 10, matching the ten slots.

I considered keeping the allocation in Start and adding a null check in Awake. Start would still overwrite the list afterwards, so that only moves the problem. Tracking the heads in a separate collection would duplicate a field the class already exposes as public and clears on close. Probably other drag-and-drop code reaches this component, and a reassignment in Start could silently discard whatever it had added, so allocating once in Awake is the safer order.

Each head is added to `myHeadList` right after it is parented, so every instantiated head is tracked exactly once, including several members sharing one place. The `isDrag` handling and the server call in OnDestory stay as they are. The slot-to-value mapping in Awake is unchanged. A test should open the form with a known formation and count the entries in `myHeadList` against the number of matching members. It should then call OnDestory and check that those head objects are destroyed and the list is cleared.

@@ -20,8 +20,7 @@
 
 	// Use this for initialization
 	void Start () {
-		myHeadList = new List<GameObject>();
-		pos = new int[10];
+		// myHeadList and pos are created in Awake, which runs first, so heads placed there stay tracked.
 	}
 
 	// Update is called once per frame
@@ -31,6 +30,8 @@
 
 	public override void Awake(){
 		myParentPanel = transform;
+		myHeadList = new List<GameObject>();
+		pos = new int[10];
 		
 		btnClose = myParentPanel.Find ("btnClose").GetComponent<Button>();
 
@@ -51,6 +52,7 @@
 						mCell.GetComponent<sHeadIcon>().setHeadBg(member.life);
 						mCell.GetComponent<sHeadIcon>().setName(member.nickname);
 						mCell.transform.SetParent(trans[i],false);
+						myHeadList.Add(mCell);
 					}
 					
 				}
